On the masking timeline, a right-click offers fixes for one collision or masking stretch, but nothing shows which one until the menu is open. Stretches in different bands can overlap on a row, collisions sit on top of them, and the row label names only one band. Users have to guess what they are about to change and where it begins and ends. While the pointer rests on something that can be fixed, the timeline should mark it and state the track, band, beat range and whether it is a motion collision. Elsewhere, the usual hint should stay.

The timeline is both a picture and a control surface, and the two don't quite meet. Whenever there are rows to show, the header reads "Masking over time — click to move the playhead, right-click a stretch to fix it there", wherever the pointer is. The press handler then decides by itself which collision or stretch lies under the pointer and builds the menu from it. The user learns the result of that decision only from the menu entries.

That matters because the choice isn't obvious from the drawing. The handler tests collisions before stretches, so a collision lying over a stretch always wins. The hit test also accepts a margin of `_end / 200` on each side, so a click slightly beside a bar still lands on it. And the row label takes its band from the first stretch of that row, or else from its first collision, so a row with stretches in two bands names only one of them.

The remedy is to answer the question while the pointer hovers: what would a right-click act on here? I add `TargetAt`, which asks `CollisionAt` first and `StretchAt` second, and returns a small value with the other track, its name, the band, the range and whether it is a collision. Because it goes through the same two hit tests in the same order as the press handler, the preview and the menu settle on the same item, margin included. I note the shared order in the press handler's comment, since the two places now have to agree.

A tooltip would be the other natural choice, but it floats over a very short control and would cover the rows it describes. The header line already carries the hint about right-clicking, so replacing it for as long as something is under the pointer puts the answer where the user is already told to look. It also needs no extra height.

For the state, I keep only the pointer position in `_hover`, not the collision or stretch found there. If I stored the item, a refresh could leave the header describing something that no longer exists. With the position stored, `Render` resolves it against whatever stretches and collisions are current, so after a fix is applied with the pointer still in place, the preview follows the new data without any extra code.

Take a control 400 wide with `_end` at 80, so five pixels per beat, and a stretch for a track called Bass running from beat 16 to 24.5. With the pointer over its row at x 100, which is beat 20, the header today is the general hint. With the new lines it reads "Bass", the band name and "beats 16–24.5 — right-click to fix it there", and an outline runs from x 80 to 122.5. The margin here is 0.4 beats, so the same text still shows at beat 24.8 and gives way to the hint at beat 25, provided nothing else lies there.

Now put a collision with Bass from beat 19 to 21 on top of that stretch. At beat 20 the preview switches to the collision: the text gains "collides in motion", the range becomes 19–21 and the outline narrows to x 95 to 105. At beat 17 it goes back to the stretch. This is the case a user can't work out from the general hint, and it matches what the menu would offer at each point.

The outline is drawn inside the row loop with the same rectangle as a collision marker: starting at `y - 0.5`, ten high and at least three wide. Reusing the loop's `y` means the row layout isn't written out again. It is drawn before the label, so the text stays on top. Beat numbers go through `FormattableString.Invariant` with up to two decimals, so a fraction reads the same whatever the system culture is.

Pointer moves arrive often, and most of them stay within the same item. `Hover` compares the target before and after the move and calls `InvalidateVisual` only when they differ, which the record struct gives me through value equality. Leaving the control sets the position to null, and the hint returns. Clicking, seeking and the menu entries keep working as they do, and the window that creates the control with its view model needs no change, because the constructor is untouched.

Tests should pin down `TargetAt` above all: a collision over a stretch reports the collision, the same stretch beside the collision reports the stretch, and a point on empty timeline reports nothing. A check that `Describe` writes 24.5 with a point under a comma-decimal culture is worth having too. The track name and numbers make the new header text variable, so whether the localization lookup simply passes such strings through still has to be checked, though the row labels are built from names and probably already rely on that.

@@ -5,6 +5,7 @@
  * to MaxRows other tracks as rows and fixes the timeline length, and Render and the hit tests both
  * work from that cached state. A right-click on a collision or stretch opens a menu of fixes that
  * run view-model commands and then refresh. A left-click moves the transport to the clicked beat.
+ * Hovering outlines and names the collision or stretch that a right-click there would act on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,15 @@
     /// least 1, so dividing by it never divides by zero.
     /// </summary>
     private double _end = 1;
+    /// <summary>
+    /// The pointer's position over the control, or null when it is elsewhere. Only the position is
+    /// kept, so what lies under it is always looked up in the current stretches and collisions.
+    /// </summary>
+    private Point? _hover;
+
+    /// <summary>The collision or masking stretch that a right-click would act on.</summary>
+    internal readonly record struct HoverTarget(
+        ulong Other, string OtherName, int Band, double Start, double End, bool Collides);
 
     /// <summary>Measured overlaps to refresh the picture from, if any were measured.</summary>
     internal Func<IReadOnlyList<MixSpaceOverlap>>? Overlaps { get; set; }
@@ -109,7 +119,11 @@
                 : "Masking over time: none for this track in the last Auto Mix analysis.", new Point(6, 3), dim);
             return;
         }
-        Text(ctx, "Masking over time — click to move the playhead, right-click a stretch to fix it there",
+        // The header describes what is under the pointer, and gives the general hint otherwise.
+        var hover = _hover is { } at ? TargetAt(at) : null;
+        Text(ctx, hover is { } shown
+                ? Describe(shown)
+                : "Masking over time — click to move the playhead, right-click a stretch to fix it there",
             new Point(6, 1), dim);
 
         for (int r = 0; r < _rows.Count; r++)
@@ -133,6 +147,11 @@
                 ctx.DrawRectangle(null, new Pen(hatch, 1.5),
                     new Rect(X(c.Start), y - 0.5, Math.Max(3, X(c.End) - X(c.Start)), 10));
             }
+
+            // The hovered item gets the same rectangle as a collision marker, in the text colour.
+            if (hover is { } marked && marked.Other == _rows[r].Id)
+                ctx.DrawRectangle(null, new Pen(Brush("Nd.Brush.Text"), 1.5),
+                    new Rect(X(marked.Start), y - 0.5, Math.Max(3, X(marked.End) - X(marked.Start)), 10));
 
             // The label's band comes from the row's first stretch, or else its first collision.
             // First cannot throw, because every row came from one of these two lists.
@@ -172,6 +191,25 @@
             && beat >= c.Start - _end / 200 && beat <= c.End + _end / 200);
     }
 
+    /// <summary>What a right-click at a point would act on: a collision first, then a stretch.</summary>
+    internal HoverTarget? TargetAt(Point p)
+    {
+        if (CollisionAt(p) is { } c)
+            return new HoverTarget(c.Other, c.OtherName, c.Band, c.Start, c.End, true);
+        if (StretchAt(p) is { } s)
+            return new HoverTarget(s.Other, s.OtherName, s.Band, s.Start, s.End, false);
+        return null;
+    }
+
+    /// <summary>The header text for a hovered item: track, band, kind and beat range.</summary>
+    internal static string Describe(HoverTarget target)
+    {
+        string crosses = target.Collides ? " · collides in motion" : "";
+        return target.OtherName + " · " + MixSpaceLayout.BandNames[target.Band] + crosses
+            + FormattableString.Invariant($" · beats {target.Start:0.##}–{target.End:0.##}")
+            + " — right-click to fix it there";
+    }
+
     /// <summary>The two ways to separate the tracks' motion over one collision.</summary>
     internal IReadOnlyList<(string Label, Action Apply)> FixesFor(DawSession.MixSpaceCollision collision)
     {
@@ -214,12 +252,34 @@
         };
     }
 
+    /// <summary>Records the pointer position and redraws only when the item under it changes.</summary>
+    private void Hover(Point? position)
+    {
+        var before = _hover is { } old ? TargetAt(old) : null;
+        _hover = position;
+        var after = position is { } now ? TargetAt(now) : null;
+        if (after != before) InvalidateVisual();
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        Hover(e.GetPosition(this));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        Hover(null);
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         var point = e.GetCurrentPoint(this);
         // Collisions are hit-tested before stretches, so where both overlap the collision's fixes
-        // are offered. The menu opens only for a non-empty list.
+        // are offered. TargetAt previews this choice and must keep the same order. The menu opens
+        // only for a non-empty list.
         if (point.Properties.IsRightButtonPressed
             && (CollisionAt(point.Position) is { } hit ? FixesFor(hit) : StretchAt(point.Position) is { } stretch ? FixesFor(stretch) : null) is { Count: > 0 } fixes)
         {
